The eleven column names of a training preparation record are spelled out three separate times: when a row is read into the model, when the table's columns are declared, and when the table's rows are filled. Nothing ties the three together, so a slip in any one compiles cleanly and only fails when that code runs. Please make each column name stated in a single place, so that reading and writing cannot drift apart. Column names, types and order, the values carried, and the public methods must all stay as they are today.

The class converts in two directions. DataRowToModel pulls eleven values out of a DataRow by name, and ListToTable builds a DataTable that has the same eleven columns and fills it from a sequence of models. The header comment promises that the output of the second can be read back by the first. That promise rests entirely on string literals that happen to agree.

Counting them, each name appears once in a Field call, once in a Columns.Add call and once in a SetField call. That makes thirty-three literals for eleven facts. The compiler checks none of them against each other, because to it they are unrelated strings. Anyone renaming or adding a column has to find three spots that sit well apart, and gets no help if one is missed.

The failure is a late one. If the declaration said "DelSign" and the fill said "DelSgn", the code would compile, an empty list would still produce a correct empty table, and the first real record would throw ArgumentException because no such column belongs to the table. If declaration and fill agreed with each other but not with the read, ListToTable would succeed and the fault would surface only when somebody handed its table to DataRowToModel.

I want one definition per name and all three uses pointing at it. The plainest tool is a private string constant for each column, named after the column with a Column suffix, kept together at the top of the region. A misspelled constant name is a compile error, which is exactly the check that is missing today. The three blocks keep their shape, so anyone who knows the methods will still find their way around.

The language's nameof operator looks tempting, since every column shares its name with a property. I decide against it because it ties the column text to the property identifier. The rows being read probably come from a query or table whose names are settled elsewhere, so renaming a property with an editor's refactoring tool would quietly change the column being asked for. With constants the text stays put until someone changes it on purpose, and I say so in the comment above them.

A heavier option is a single descriptor list holding name, type, getter and setter for each column, with all three blocks reduced to loops. It would remove more repetition, but the typed Field and SetField calls would become delegates working on object, and null handling for UpdateTime would need its own treatment. Reflection over the properties has the same drawback, and it would also depend on whatever else the base class declares. For eleven fixed columns neither seems worth it.

The types are deliberately left where they are. UpdateTime is declared as a DateTime column, while it is read and set as a nullable DateTime, so the type arguments are not a plain repetition across the blocks. Folding them into one definition would mean encoding that difference, whereas the names really are identical in all three uses. I therefore share only the names.

Take a model with IsComplete 1, DelSign 0, Creator "a" and UpdateTime null. Today ListToTable yields one row in which "IsComplete" holds 1, "DelSign" holds 0, "Creator" holds "a" and "UpdateTime" holds DBNull. Passing that row to DataRowToModel gives back 1, 0, "a" and a null UpdateTime. With the constants the calls receive the same strings, so the row and the model read from it come out the same, value for value.

For a failing input, take a row from a table that lacks ViewFormId. At present the read asks for "ViewFormId" and throws ArgumentException, as the comment above that line says. Afterwards it asks for ViewFormIdColumn, whose value is "ViewFormId", and throws the same exception. A DBNull in that column still gives InvalidCastException, since the type argument remains a plain Guid. The order of the reads is unchanged too, so a row with several faults still fails on the same column first.

Column order needs some care, because a comment in ListToTable notes that code reading by position depends on it. The Columns.Add calls stay in their present sequence, from PreparedById through DelSign and then the three inherited columns. The constants are listed in that order as well, purely so they are easy to compare with the blocks. Their order in the class has no effect on the table.

The class is marked Serializable, so I also consider whether new members could disturb serialized instances. Constants are static by nature and are not instance fields, so they add nothing to an object's serialized state. Being private, they add nothing callers can use either, and the signatures of the generic methods do not move. A subclass used as T is unaffected, because the names are resolved inside this class and not through T.

One comment needs to follow the code. The header currently says that ListToTable writes the same eleven column names, which will still be true but no longer explains why. I reword that sentence to say that both directions take their names from the shared constants, and keep the conclusion that DataRowToModel can read the output back. The other comments, on the int type of IsComplete, on the Guid form ids and on the null UpdateTime, still describe what the lines beneath them do and can stay untouched.

A test should pin the literal texts, since the constants become the only place where a wrong name could enter, and a round trip alone would not notice a name that is wrong consistently. I would check that an empty list gives a table with the eleven expected names in order, written as literals in the test, along with their types. A second test would send one model with a null UpdateTime and one with a value through ListToTable and DataRowToModel and compare all eleven properties. A third would read a hand-built row, so that the reading side is tied to the literal names too.

@@ -2,7 +2,8 @@
  * Holds a preparation record for a training program, with an int IsComplete value, and maps it to
  * and from ADO.NET rows. Besides its own members it reads and writes ViewFormId, EditFormId and
  * ExtendData, which come from CustomerFormBase. DataTableToList feeds each row to DataRowToModel.
- * ListToTable writes the same eleven column names, so DataRowToModel can read its output back.
+ * DataRowToModel and ListToTable take their eleven column names from the same constants, so
+ * DataRowToModel can read back what ListToTable writes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
     public class TrainingPreparedBy : CustomerFormBase
     {
         #region Model
+        // Column names shared by DataRowToModel and ListToTable. They name the columns of the rows
+        // that are read, so the texts must stay as they are even if a property is renamed.
+        private const string PreparedByIdColumn = "PreparedById";
+        private const string TrainingProgramIdColumn = "TrainingProgramId";
+        private const string IsCompleteColumn = "IsComplete";
+        private const string CreatorColumn = "Creator";
+        private const string AddTimeColumn = "AddTime";
+        private const string UpdatePersonColumn = "UpdatePerson";
+        private const string UpdateTimeColumn = "UpdateTime";
+        private const string DelSignColumn = "DelSign";
+        private const string ViewFormIdColumn = "ViewFormId";
+        private const string EditFormIdColumn = "EditFormId";
+        private const string ExtendDataColumn = "ExtendData";
+
         public TrainingPreparedBy() {
 
         }
@@ -41,32 +56,32 @@
              where T : TrainingPreparedBy, new()
         {
             var model = new T();
-            model.PreparedById = row.Field<Guid>("PreparedById");
+            model.PreparedById = row.Field<Guid>(PreparedByIdColumn);
 
-            model.TrainingProgramId = row.Field<Guid>("TrainingProgramId");
+            model.TrainingProgramId = row.Field<Guid>(TrainingProgramIdColumn);
 
             // IsComplete is an int, not a bool, so the column must hold a value that unboxes to
             // int; a bit column would throw InvalidCastException.
-            model.IsComplete = row.Field<int>("IsComplete");
+            model.IsComplete = row.Field<int>(IsCompleteColumn);
 
-            model.Creator = row.Field<string>("Creator");
+            model.Creator = row.Field<string>(CreatorColumn);
 
-            model.AddTime = row.Field<DateTime>("AddTime");
+            model.AddTime = row.Field<DateTime>(AddTimeColumn);
 
-            model.UpdatePerson = row.Field<string>("UpdatePerson");
+            model.UpdatePerson = row.Field<string>(UpdatePersonColumn);
 
-            model.UpdateTime = row.Field<DateTime?>("UpdateTime");
+            model.UpdateTime = row.Field<DateTime?>(UpdateTimeColumn);
 
-            model.DelSign = row.Field<int>("DelSign");
+            model.DelSign = row.Field<int>(DelSignColumn);
 
             // The inherited form ids are read as non-nullable Guid, so the source row must supply
             // both columns with values. A missing column throws ArgumentException, and DBNull
             // throws InvalidCastException.
-            model.ViewFormId = row.Field<Guid>("ViewFormId");
+            model.ViewFormId = row.Field<Guid>(ViewFormIdColumn);
 
-            model.EditFormId = row.Field<Guid>("EditFormId");
+            model.EditFormId = row.Field<Guid>(EditFormIdColumn);
 
-            model.ExtendData = row.Field<string>("ExtendData");
+            model.ExtendData = row.Field<string>(ExtendDataColumn);
 
             return model;
         }
@@ -94,37 +109,37 @@
     where T : TrainingPreparedBy
         {
             var dt = new DataTable();
-            dt.Columns.Add("PreparedById", typeof(Guid));
-            dt.Columns.Add("TrainingProgramId", typeof(Guid));
-            dt.Columns.Add("IsComplete", typeof(int));
-            dt.Columns.Add("Creator", typeof(string));
-            dt.Columns.Add("AddTime", typeof(DateTime));
-            dt.Columns.Add("UpdatePerson", typeof(string));
-            dt.Columns.Add("UpdateTime", typeof(DateTime));
-            dt.Columns.Add("DelSign", typeof(int));
+            dt.Columns.Add(PreparedByIdColumn, typeof(Guid));
+            dt.Columns.Add(TrainingProgramIdColumn, typeof(Guid));
+            dt.Columns.Add(IsCompleteColumn, typeof(int));
+            dt.Columns.Add(CreatorColumn, typeof(string));
+            dt.Columns.Add(AddTimeColumn, typeof(DateTime));
+            dt.Columns.Add(UpdatePersonColumn, typeof(string));
+            dt.Columns.Add(UpdateTimeColumn, typeof(DateTime));
+            dt.Columns.Add(DelSignColumn, typeof(int));
 
             // The inherited columns come after the record's own, in the same order DataRowToModel
             // reads them. Reading is by name, so the order matters only to code that reads by
             // position.
-            dt.Columns.Add("ViewFormId", typeof(Guid));
-            dt.Columns.Add("EditFormId", typeof(Guid));
-            dt.Columns.Add("ExtendData", typeof(string));
+            dt.Columns.Add(ViewFormIdColumn, typeof(Guid));
+            dt.Columns.Add(EditFormIdColumn, typeof(Guid));
+            dt.Columns.Add(ExtendDataColumn, typeof(string));
 
             foreach (T m in list)
             {
                 var row = dt.NewRow();
-                row.SetField<Guid>("PreparedById", m.PreparedById);
-                row.SetField<Guid>("TrainingProgramId", m.TrainingProgramId);
-                row.SetField<int>("IsComplete", m.IsComplete);
-                row.SetField<string>("Creator", m.Creator);
-                row.SetField<DateTime>("AddTime", m.AddTime);
-                row.SetField<string>("UpdatePerson", m.UpdatePerson);
+                row.SetField<Guid>(PreparedByIdColumn, m.PreparedById);
+                row.SetField<Guid>(TrainingProgramIdColumn, m.TrainingProgramId);
+                row.SetField<int>(IsCompleteColumn, m.IsComplete);
+                row.SetField<string>(CreatorColumn, m.Creator);
+                row.SetField<DateTime>(AddTimeColumn, m.AddTime);
+                row.SetField<string>(UpdatePersonColumn, m.UpdatePerson);
                 // A null UpdateTime becomes DBNull in the non-nullable DateTime column.
-                row.SetField<DateTime?>("UpdateTime", m.UpdateTime);
-                row.SetField<int>("DelSign", m.DelSign);
-                row.SetField<Guid>("ViewFormId", m.ViewFormId);
-                row.SetField<Guid>("EditFormId", m.EditFormId);
-                row.SetField<string>("ExtendData", m.ExtendData);
+                row.SetField<DateTime?>(UpdateTimeColumn, m.UpdateTime);
+                row.SetField<int>(DelSignColumn, m.DelSign);
+                row.SetField<Guid>(ViewFormIdColumn, m.ViewFormId);
+                row.SetField<Guid>(EditFormIdColumn, m.EditFormId);
+                row.SetField<string>(ExtendDataColumn, m.ExtendData);
                 dt.Rows.Add(row);
             }
             return dt;
